Looking up the name or the instance of a custom media size copies the whole table of registered sizes every time, although the lookup needs a single entry. Each new custom size makes every later lookup slower and leaves more garbage. Repeated lookups should cost the same however many sizes are registered, as long as none has been added since the last one. A size added later must still be found at once. The arrays used for lookup may be shared between calls and must then be treated as read-only, but GetValueTable must keep handing out an array of the caller's own.

Both getStringTable and getEnumValueTable allocate an array as long as their list and fill it through toArray on every call. The comment on getEnumValueTable says what the arrays are for: EnumSyntax takes an instance's value as an index into them. So a lookup that reads one element pays for a copy of all of them. That is the wrong shape for a path that probably runs whenever a size is turned into text or resolved after deserialization.

The tables are also not bounded by a fixed set of paper formats. SwingReportView makes its media with new CustomMediaSize(pageWidth, pageHeight, 25400), and the comment above the constructor says each value is the table size before adding, so every construction claims a fresh index. A long viewer session can therefore build up many entries, and each one raises the price of every later lookup, even for the oldest size.

Take 200 registered sizes and a request for the name at index 5. Today getStringTable creates a 200-element string array, copies 200 references, and one of them gets used; a second request does all of it again. With the new lines the first request finds nameArray at length 0 against a count of 200, copies once and keeps the result. The second finds 200 against 200 and returns the kept array with no allocation. Once another size is registered the count is 201, the lengths differ, and the next request rebuilds once and can see index 200.

I compare lengths rather than clearing the kept arrays whenever a size is registered. An index only works as a value if entries are never removed or moved, so a table of the same length has the same content. That makes the length a complete staleness test, and registration needs no extra duty that someone could later forget. It does rest on the lists being append-only, which the constructor's comment implies but which I should still confirm by checking every use of the two lists. I state the rule next to the new fields so that it stays true.

The other route would be to replace the lists with plain arrays and grow them on registration. Growing to the exact length copies everything for each new size, even when nobody looks anything up. Growing with spare room would hand EnumSyntax an array with null slots at its end, which changes what the two methods return. Keeping the lists and copying lazily avoids both. The remaining cost is one copy per table when a lookup follows a registration, so strictly alternating the two gains little. Repeated lookups are where the saving lies.

Sharing has one consequence to contain. GetValueTable returns whatever getEnumValueTable gives it, which today is a new array each time, and it is open to the rest of the assembly. If it passed the kept array on, a caller that sorted or overwrote it would silently break value lookup for every instance. So it now clones, and its callers keep an array of their own. The clone has the same runtime type, so the cast to MediaSizeName[] holds. The two protected overrides do return the shared array, and a subclass that writes into it would do harm, so their comments say it is read-only.

With nothing registered, the kept arrays start out empty in the static constructor, so a count of 0 matches length 0 and an empty array comes back, as it does now. The getters hold the array in a local variable and return that, so a call never returns something other than what it has just checked or built. I add no locking, since the two getters have none today and this work is about cost.

A test should subclass CustomMediaSize to reach the protected methods. It should check that two calls in a row return the same array, that registering a size makes the next call return an array one longer with the new instance at its own value, and that the name table follows in step. It should also overwrite an element of the array from GetValueTable and confirm that getEnumValueTable still holds the right instance there.

@@ -67,6 +67,13 @@
 
 		private static ArrayList valueTable;
 
+		// Array forms of the two tables, kept between lookups so that reading one entry does not
+		// copy them all. Entries are only ever appended, so an array is current exactly when its
+		// length equals the size of its table; nothing may remove or replace an entry.
+		private static string[] nameArray;
+
+		private static MediaSizeName[] valueArray;
+
 		private static MediaSizeName[] customSizes;
 
 		/// <summary>
@@ -93,25 +100,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a copy, so that callers cannot disturb the array shared by the lookups.
+		/// </summary>
 		protected internal virtual MediaSizeName[] GetValueTable()
 		{
-			return (MediaSizeName[])getEnumValueTable();
+			return (MediaSizeName[])getEnumValueTable().Clone();
 		}
 
+		/// <summary>
+		/// The array is shared between calls until another size is registered; treat it as
+		/// read-only.
+		/// </summary>
 		protected override string[] getStringTable()
 		{
-			string[] names = new string[nameTable.size()];
-			return (string[])nameTable.toArray(names);
+			string[] names = nameArray;
+			int count = nameTable.size();
+			if (names.Length != count)
+			{
+				names = (string[])nameTable.toArray(new string[count]);
+				nameArray = names;
+			}
+			return names;
 		}
 
 		/// <summary>
 		/// EnumSyntax uses each instance's value as an index into this array and into the string
-		/// table.
+		/// table. Like the string table, it is shared between calls and must be treated as
+		/// read-only.
 		/// </summary>
 		protected override EnumSyntax[] getEnumValueTable()
 		{
-			MediaSizeName[] values = new MediaSizeName[valueTable.size()];
-			return (MediaSizeName[])valueTable.toArray(values);
+			MediaSizeName[] values = valueArray;
+			int count = valueTable.size();
+			if (values.Length != count)
+			{
+				values = (MediaSizeName[])valueTable.toArray(new MediaSizeName[count]);
+				valueArray = values;
+			}
+			return values;
 		}
 
 		public static MediaSizeName[] GetCustomSizes()
@@ -127,6 +154,8 @@
 		{
 			nameTable = new ArrayList();
 			valueTable = new ArrayList();
+			nameArray = new string[0];
+			valueArray = new MediaSizeName[0];
 		}
 
 		protected CustomMediaSize(SerializationInfo info, StreamingContext context)
